Muting, changing the sound volume and toggling the FPS display are saved silently. Anything that has already read one of these settings keeps its old value until it asks again, while debug mode and the UI and dialog scales already announce changes. Please let other code learn when the mute flag, the sound volume or the show-FPS flag changes, and receive the new value. Listeners should hear about a setting only when it really becomes different, and only after it has been saved. What is stored and when it is written should stay as it is.

The class already declares four static events, for debug mode, space font size, UI scale and dialog scale. The setters for the mute flag, the sound volume and the show-FPS flag have nothing comparable: each writes its key, calls PlayerPrefs.Save and returns. The value reaches storage, but no running code is told about it.

That matters because these settings are probably read once and then held. SoundManager copies Prefs.GetSoundVolume() into its own soundVolume, and DebugInfoController reads Prefs.IsShowFps() into a local. A copy like that goes stale as soon as another screen calls the setter, unless that screen also knows whom to inform. The events that exist are used for exactly this purpose: DebugComponent subscribes to DebugModeChanged, and PcCanvasOverrider works with DialogScaleChanged.

I therefore add three events next to the existing ones: MutedChanged and ShowFpsChanged as Action<bool>, and SoundVolumeChanged as Action<float>. Carrying the new value follows DebugModeChanged and spares a listener a second read. A single general event with a key string would be shorter to declare, but every listener would have to filter by key and fetch the value itself, and it would not resemble anything already declared here. An optional notify argument is another possibility, but it leaves the decision with each caller, and a caller that forgets it brings the silent write back.

Each of the three setters reads the current value through its own getter before writing, and raises the event after the save only if the value differs. The read has to come first, because afterwards the old value is gone. Take a stored mute flag of true. Today SetMuted(false) saves false and tells nobody; with the change it saves false and then calls MutedChanged(false). A second SetMuted(false) still writes and saves as it does now, but raises nothing, because the flag read beforehand is already false. SetShowFps behaves in the same way.

The volume needs a little more care because it is a float. If 0.8 is stored and SetSoundVolume(0.3f) is called, the present lines only save 0.3; the new ones save it and pass 0.3 to SoundVolumeChanged. Calling it with 0.3f again should be quiet, and I would rather not depend on the stored float coming back bit for bit on every platform. Mathf.Approximately comes with UnityEngine and treats such a rounding difference as no change. Any step a volume slider realistically makes is far larger than its tolerance, and the exact value passed in is stored either way, so only the notification depends on the approximate comparison.

Unset keys deserve a thought. Going through the getters means the old value is whatever a reader would have seen, defaults included. With no volume stored, GetSoundVolume gives 1, so setting 1 writes the key but announces nothing, and setting 0.5 does announce. Likewise, switching the FPS display off when it was never switched on is no change for anyone who reads it. Checking for the key instead would raise events that change nothing for a listener.

The summary above the events says that the other three fire only when their setters allow. With seven events that count would be wrong, so I reword it to say what governs the older ones and give each new event its own short summary. The setter signatures stay as they are, so existing calls compile unchanged, and with no subscriber the null check leaves the visible behaviour alone. Since the events are static, a component that subscribes also has to unsubscribe when it is destroyed, as with those already here. Hooking up actual listeners is separate work.

A test should subscribe to each event and check that a differing value raises it once with that value, that repeating the value raises nothing, and that the getter already returns the new value inside the handler. For the volume it should also start from a deleted key and confirm that 1 is silent while 0.5 is not. Finally, each setter should be called with no subscriber, to show that it still simply stores the value.

@@ -12,13 +12,28 @@
 public class Prefs
 {
     /// <summary>
-    /// DebugModeChanged fires on every SetDebugMode call; the other three fire only when their
-    /// setters allow.
+    /// DebugModeChanged fires on every SetDebugMode call, SpaceFontSizeChanged only when its setter
+    /// is asked to notify, and the two scale events only when the scale really changes.
     /// </summary>
     public static event Action<bool> DebugModeChanged;
     public static event Action<int> SpaceFontSizeChanged;
     public static event Action UiScaleChanged;
     public static event Action DialogScaleChanged;
+
+    /// <summary>
+    /// Passes the new mute flag once it is saved, only when it differs from the previous one.
+    /// </summary>
+    public static event Action<bool> MutedChanged;
+
+    /// <summary>
+    /// Passes the new sound volume once it is saved, only when it differs from the previous one.
+    /// </summary>
+    public static event Action<float> SoundVolumeChanged;
+
+    /// <summary>
+    /// Passes the new show-FPS flag once it is saved, only when it differs from the previous one.
+    /// </summary>
+    public static event Action<bool> ShowFpsChanged;
 
     public const string KeyDialogScale = "dialog_scale";
     public const string KeyUiScale = "ui_scale";
@@ -49,8 +64,12 @@
 
     public static void SetMuted(bool muted)
     {
+        // The old flag is read before writing, so that repeating the same flag fires nothing.
+        var wasMuted = IsMuted();
         PlayerPrefsExts.SetBool(KeyMuted, muted);
         PlayerPrefs.Save();
+        if (wasMuted != muted && MutedChanged != null)
+            MutedChanged(muted);
     }
 
     public static bool IsDebugMode()
@@ -177,8 +196,14 @@
 
     public static void SetSoundVolume(float volume)
     {
+        // The volume is a float, so the change check is approximate: a rounding difference between
+        // the stored volume and the new one is no change. With nothing stored, GetSoundVolume
+        // gives 1, so setting 1 then fires nothing.
+        var prevSoundVolume = GetSoundVolume();
         PlayerPrefs.SetFloat(KeySoundVolume, volume);
         PlayerPrefs.Save();
+        if (!Mathf.Approximately(prevSoundVolume, volume) && SoundVolumeChanged != null)
+            SoundVolumeChanged(volume);
     }
 
     public static string GetLanguage()
@@ -227,8 +252,13 @@
 
     public static void SetShowFps(bool value)
     {
+        // Same change check as SetMuted; an unset flag reads as off, so switching it off then
+        // fires nothing.
+        var wasShowFps = IsShowFps();
         PlayerPrefsExts.SetBool(KeyShowFps, value);
         PlayerPrefs.Save();
+        if (wasShowFps != value && ShowFpsChanged != null)
+            ShowFpsChanged(value);
     }
 
     public static string GetGlobalCompletedQuests()
